The sword's charge rules are written out several times, and some copies must already be kept in step by hand. Speed, attack cooldown and incoming damage each spell out their own ladder of charge thresholds, and the cooldown ladder uses a slightly different lower bound. The dash cost fallback appears twice. The counter cost of 0.5 appears twice, with a comment warning that both must change together. I want each threshold set and each cost to live in one place, so that tuning one value cannot quietly desynchronise a button, a stat or the damage reduction. Gameplay must stay exactly as it is.

Two Harmony patches scale three values by the shared charge in `GameComponent_MurasamaHUD.charge`. The stat postfix multiplies move speed by 2.0, 1.85, 1.7 or 1.1. It multiplies the melee cooldown multiplier by 0.7, 0.8, 0.9 or 0.9. The damage prefix picks 0.75, 0.85, 0.9 or 0.95 as a reduction factor. Each ladder reads the charge into a local `c` and runs its own if/else chain. Speed and damage use the same cut points: `c >= 1.0f`, `c >= 0.5f`, `c >= 0.2f`, `c > 0f`. The cooldown chain writes its third cut as `c > 0.19f`.

That difference looks worrying, so I check whether it matters. In the cooldown chain the third and fourth tiers both multiply by 0.9. Any charge above zero and below 0.5 therefore gives 0.9, whether it passes through `c > 0.19f` or `c > 0f`. Moving the cooldown onto the shared cut points changes nothing. Take charge 0.195. Today it is caught by `c > 0.19f` and gives 0.9. With `>= 0.2f` it falls through to `> 0f` and still gives 0.9. What I remove is a fake difference that a later tuner could mistake for a real one.

Because the ladders are repeated, changing a tier boundary means editing three chains and hoping they agree. I move the ladder into one small static helper that reads the shared charge and returns one of four factors. It returns 1 when the charge is zero or below. The speed branch then becomes a single multiply by `Factor(2.0f, 1.85f, 1.7f, 1.1f)`. The cooldown branch becomes a multiply by `Factor(0.7f, 0.8f, 0.9f, 0.9f)`. The damage prefix takes its `reduction` from `Factor(0.75f, 0.85f, 0.9f, 0.95f)`.

At zero charge, speed and cooldown used to skip the multiply. Now they multiply by 1f, which leaves any float unchanged, including infinities. A NaN charge fails every comparison in both the old and the new code and lands on the "unchanged" result. A charge above 1 hits the top tier in both. The damage prefix keeps its `if (reduction < 1.0f)` guard, so `dinfo.SetAmount` is still called only when a real reduction applies. That guard is why I make the helper's zero-charge result exactly 1 rather than some computed value.

Here are two worked examples. At charge 0.6, the current speed chain skips `c >= 1.0f`, matches `c >= 0.5f` and turns 4.6 into 8.51. The helper returns the second argument, 1.85, and 4.6 × 1.85 is again 8.51. At charge 0.3 with 20 incoming damage, the current prefix picks 0.9 and sets the amount to 18. The helper returns its third argument, 0.9, and the result is the same 18. The comment examples already in the code stay accurate, so I keep them beside the calls.

I considered a helper that returns a tier index, 0 to 4, and letting each caller look up its own array. That spreads the numbers into arrays that are harder to read than four named arguments, and it adds an indexing step. I also considered a small table type per stat. For three callers with four numbers each, a single method with four parameters is the simplest shape that keeps the cut points in one spot. I put the helper in the same namespace, at the end of the file, as a public static class like the patch classes around it. It is new, so nothing else in the program depends on it.

The second group of duplicates is in the gizmo postfix. The dash cost expression `animator != null ? animator.customDashChargeCost : 0.4f` is written once in the targeter's confirm callback and again in the availability check. If someone changes the fallback in one place, the button could show as enabled and then charge a different amount. I hoist it into a local function declared once, next to `dashRange`, and both sites call it.

I choose a local function over a captured float on purpose. Today the confirm callback reads `animator.customDashChargeCost` when the target is confirmed, not when the gizmo is built. A captured float would freeze the value at build time, and that would be a behaviour change if the comp's field changed while targeting. A local function keeps the read happening at each call site's moment. Local functions are allowed inside iterator methods, and the lambda can call it because it captures `animator` the same way the callback already does.

The counter button is the clearest case. The click action declares `float cost = 0.5f`, and further down the availability check declares `float counterCost = 0.5f`. A comment says the two must change together. I replace both with one `const float counterCost = 0.5f` declared just before the gizmo is built. The action subtracts that constant, and the disable check keeps using `counterCost * 100`. That still formats as "50" with `ToString("0")`, so the disabled text is unchanged. A const float times an int literal is a float, as before. I delete the warning comment, because the problem it warned about no longer exists.

I leave the dimension slash's 0.99 threshold and the parry's 0.01 threshold alone. Each is written once, so neither is a duplicate. Changing them would fall outside this cleanup.

The comments need care. The speed branch had a long comment listing the tiers. Those tiers now sit at the helper, so I keep only the worked example next to the call and document the cut points on the helper. The cooldown branch keeps its explanation of why the test is on `req.Thing`'s def. I add a note that every positive charge below half gives 0.9, since that is the fact that made the rewrite safe. In the damage prefix, the per-tier Chinese comments (75%, 85% and so on) go into one line beside the call so the percentages stay readable. The "At zero charge" comment is reworded to say the factor is 1, which is now literally true of the helper's return value.

Nothing visible to other code changes. Patch class names, the `Command_MurasamaDash` statics, the helper utilities the gizmos call, translation keys and the order of gizmos all stay as they are. The only new public name is the helper class.

For tests, I would pin the helper against each boundary: charge exactly 0, 0.19, 0.2, 0.5, just under 1, exactly 1, and 1.5. For each value I would compare all three stat ladders against the old chains, with special attention to the cooldown value between 0.19 and 0.2. A gizmo test should check that with charge 0.3 and a comp cost of 0.4 the dash is disabled with "40". It should also check that a confirmed dash lowers charge by exactly the comp cost, and that the counter subtracts 0.5 and is disabled below it with "50".

One edge is worth stating. The damage prefix used to read `c` once and switch on it. The helper also reads the static once per call. Since each patch makes exactly one call, nothing can change the charge between the comparisons, the same as before.

@@ -383,6 +383,9 @@
             var animator = primary.TryGetComp<CompMurasamaAnimator>();
             // Without the animator comp the dash range falls back to 15 cells.
             float dashRange = animator != null ? animator.customDashRange : 15f;
+            // Dash cost: the comp value, or 0.4 without the comp. The confirm callback and the
+            // availability check both read it from here, at the moment they run.
+            float DashChargeCost() => animator != null ? animator.customDashChargeCost : 0.4f;
 
             // 2. 冲刺
             var dashGizmo = new Command_MurasamaDash
@@ -420,8 +423,7 @@
 
                         // Charge is only spent when a target is confirmed and is clamped to 0–1.
                         // Cancelling costs nothing.
-                        float chargeCost = animator != null ? animator.customDashChargeCost : 0.4f;
-                        GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - chargeCost);
+                        GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - DashChargeCost());
 
                         MurasamaDashUtility.StartDash(__instance, target.Cell);
 
@@ -437,9 +439,8 @@
             else if (MurasamaParryUtility.IsParrying(__instance)) dashGizmo.Disable("Murasama_CannotUseWhileParrying".Translate());
             else
             {
-                // The same cost rule as the confirm callback (comp value or 0.4). With cost 0.4
-                // and charge 0.3 the button is disabled with the text "40".
-                float chargeCost = animator != null ? animator.customDashChargeCost : 0.4f;
+                // With cost 0.4 and charge 0.3 the button is disabled with the text "40".
+                float chargeCost = DashChargeCost();
                 if (GameComponent_MurasamaHUD.charge < chargeCost)
                     dashGizmo.Disable("Murasama_NotEnoughCharge_Needs".Translate((chargeCost * 100f).ToString("0")));
             }
@@ -447,6 +448,8 @@
             yield return dashGizmo;
 
             // 3. 反击
+            // One cost, used both by the click action and by the availability check below.
+            const float counterCost = 0.5f;
             var counterGizmo = new Command_Action
             {
                 defaultLabel = "Murasama_Counterattack_Label".Translate(),
@@ -456,18 +459,14 @@
                 action = () =>
                 {
                     // 当按钮被点击时，在本地执行一次扣除
-                    float cost = 0.5f;
-                    // The 0.5 cost is taken at the click, before the counter starts.
-                    GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - cost);
+                    // The cost is taken at the click, before the counter starts.
+                    GameComponent_MurasamaHUD.charge = Mathf.Clamp01(GameComponent_MurasamaHUD.charge - counterCost);
 
                     // 触发实际的反击逻辑将
                     MurasamaCounterUtility.StartCounter(__instance);
                 }
             };
 
-            // This availability threshold repeats the 0.5 in the action; the two must change
-            // together.
-            float counterCost = 0.5f;
             if (!CompAbilityEffect_MurasamaSlash.IsSlashModeActive(__instance)) counterGizmo.Disable("Murasama_SlashModeRequired".Translate());
             else if (MurasamaParryUtility.IsParrying(__instance)) counterGizmo.Disable("Murasama_CannotUseWhileParrying".Translate());
             else if (GameComponent_MurasamaHUD.charge < counterCost)
@@ -575,14 +574,8 @@
                     else
                     {
                         // 不同气势不同段位
-                        float c = GameComponent_MurasamaHUD.charge;
-                        // Tiers by shared charge: 1.0 gives ×2, 0.5 and up gives ×1.85, 0.2 and up
-                        // gives ×1.7, any positive charge gives ×1.1, zero leaves speed unchanged.
                         // For example, charge 0.6 turns 4.6 into 8.51.
-                        if (c >= 1.0f) __result *= 2.0f;
-                        else if (c >= 0.5f) __result *= 1.85f;
-                        else if (c >= 0.2f) __result *= 1.7f;
-                        else if (c > 0f) __result *= 1.1f;
+                        __result *= MurasamaChargeTiers.Factor(2.0f, 1.85f, 1.7f, 1.1f);
                     }
                 }
             }
@@ -592,14 +585,8 @@
             {
                 // This stat is requested for the weapon itself, so the test is on req.Thing's def
                 // rather than a pawn. A lower multiplier means a shorter cooldown and faster
-                // attacks.
-                float c = GameComponent_MurasamaHUD.charge;
-
-
-                if (c >= 1.0f) __result *= 0.7f;
-                else if (c >= 0.5f) __result *= 0.8f;
-                else if (c > 0.19f) __result *= 0.9f;
-                else if (c > 0f) __result *= 0.9f;
+                // attacks. Any positive charge below half gives 0.9.
+                __result *= MurasamaChargeTiers.Factor(0.7f, 0.8f, 0.9f, 0.9f);
             }
         }
     }
@@ -620,26 +607,9 @@
             absorbed = false;
             if (___pawn?.equipment?.Primary?.def.defName == "Murasama")
             {
-                float c = GameComponent_MurasamaHUD.charge;
-                float reduction = 1.0f;
-
-                if (c >= 1.0f)
-                {
-                    reduction = 0.75f;      // 气势越高，抵抗越强：75% 伤害
-                }
-                else if (c >= 0.5f)
-                {
-                    reduction = 0.85f;      // 85% 伤害
-                }
-                else if (c >= 0.2f)
-                {
-                    reduction = 0.9f;       // 90% 伤害
-                }
-                else if (c > 0f)
-                {
-                    reduction = 0.95f;      // 95% 伤害
-                }
-                // At zero charge the factor stays 1 and the amount is left untouched. Example:
+                // 气势越高，抵抗越强：75% / 85% / 90% / 95% 伤害
+                float reduction = MurasamaChargeTiers.Factor(0.75f, 0.85f, 0.9f, 0.95f);
+                // At zero charge the factor is 1 and the amount is left untouched. Example:
                 // charge 0.3 and 20 incoming gives 18.
                 if (reduction < 1.0f)
                 {
@@ -648,4 +618,24 @@
             }
         }
     }
+
+    // ==========================================
+    // 气势段位：统一的阈值判定
+    // ==========================================
+    public static class MurasamaChargeTiers
+    {
+        /// <summary>
+        /// Picks a factor by the shared charge: full at 1.0 and up, half at 0.5 and up, fifth at
+        /// 0.2 and up, any for any other positive charge. Zero (or less) gives exactly 1.
+        /// </summary>
+        public static float Factor(float full, float half, float fifth, float any)
+        {
+            float c = GameComponent_MurasamaHUD.charge;
+            if (c >= 1.0f) return full;
+            if (c >= 0.5f) return half;
+            if (c >= 0.2f) return fifth;
+            if (c > 0f) return any;
+            return 1f;
+        }
+    }
 }
